Loading and unloading base data each spell out the same per-item failure handling: attempt the item, log whatever it throws, carry on with the next. Because that rule exists twice, a change to one direction can easily miss the other. Please have it stated once and used by both, with item order, logged errors and the handling of a failing item unchanged.

Both loops over the base data items wrap a single call in the same eight-line try/catch. One calls `baseData.Load()`, the other `baseData.UnLoad()`, and in both the catch takes any `Exception` and hands it to `LogHelper.Error`. The only real difference is the call in the middle. The rule that one bad item must not stop the rest is therefore written twice, and nothing ties the two copies together. If someone narrows the catch or adds detail in one place, loading and unloading drift apart without notice.

I move the try/catch into a private method, `RunAndLogFailure`, which takes an `Action`, and each loop passes it the one call it wants protected. I considered going further and sharing the whole walk over the items, but loading has work to do after each attempt: the comment that follows says a line is logged for each item with its time, failed loads included. A shared walk would need a second callback for that, or would have to put the timing inside the protected action, where a failure would either skip it or log it ahead of the error. Sharing only the per-item step leaves each loop readable and keeps the error logged before whatever comes next.

I pass a lambda, `() => baseData.UnLoad()`, and not the bare method group. If the list holds a null entry, the present unload code raises a `NullReferenceException` inside the try, logs it and moves on. Building a delegate from a method group on a null reference throws at the call site, before the helper's try is entered, so it would escape the loop. With the lambda the dereference happens inside the helper and is still caught. The lambda captures the loop variable, but it runs before the loop advances, so it always sees the current item.

Take three items A, B and C where B throws an `InvalidOperationException` on load. Under the present lines A loads, B's exception goes to `LogHelper.Error`, execution continues below the catch for B, and C loads. Under the new lines the helper catches the same exception object, logs it and returns normally, so execution reaches the same point and C still loads. Unloading the same list with B failing behaves likewise: A and C are unloaded and one error is logged.

A test should pin down that a throwing middle item leaves its neighbours processed in list order, for both directions, and that a null entry does not stop unloading. The logged exception's stack trace gains frames for the helper and the lambda, which is harmless. If `LogHelper.Error` derives a caller name from the stack, it would now report the helper; that still has to be checked. The helper is private, so the class's public surface does not change.

@@ -61,14 +61,7 @@
             {
                 foreach (var baseData in BaseDatas)
                 {
-                    try
-                    {
-                        baseData.Load();
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.Error(e);
-                    }
+                    RunAndLogFailure(() => baseData.Load());
                     // Logs the item's type name with the seconds since the previous item (or since
                     // timing began, for the first), failed loads included, e.g. "Load Foo.Load
                     // 0.42".
@@ -101,15 +94,22 @@
             {
                 foreach (var baseData in BaseDatas)
                 {
-                    try
-                    {
-                        baseData.UnLoad();
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.Error(e);
-                    }
+                    RunAndLogFailure(() => baseData.UnLoad());
                 }
+            }
+        }
+
+        // Runs one base data step. An exception is logged and swallowed, so that the caller's loop
+        // goes on to the next item.
+        private static void RunAndLogFailure(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
             }
         }
     }
